The sound-effect cache is limited only by how many clips it holds, so a half-second click and a long stereo ambience count the same, and a cache within capacity can still hold far more audio memory than intended. Let whoever creates the cache also set an optional memory limit in bytes, based on an estimate, and let them read the current estimate. Pinned clips stay exempt. A clip that has just loaded must stay cached and reach its requester, even when it exceeds a limit or everything else is pinned. Creating the cache with only a capacity sets no memory limit.

The cache decides what to drop by one number only. The eviction loop runs while the entry count is above _capacity, and nothing in an entry says how big its clip is: it holds a handle and a last-use time. A capacity therefore says very little about memory. Eight interface clicks and eight long stereo recordings look identical to it, and the only way to protect against the second case today is to pick a capacity so low that the first case reloads all the time.

What I want is a second, optional limit that works alongside the count. The count still has value, since it bounds the number of open handles, so I do not replace it. The cache should evict when either limit is exceeded and keep using the same order, least recently used first with pinned ids skipped. That keeps one eviction policy with two triggers, which is easier to reason about than two separate trimming passes that could disagree over the victim.

The size has to come from somewhere. Unity's profiler can report the runtime size of an object, but as far as I know it returns nothing useful in release players, which is exactly where the limit matters. The clip itself exposes its sample count per channel and its channel number, and decoded audio is commonly held as 16-bit PCM, so samples times channels times two is a stable estimate that gives the same answer in every build. I cast to long before multiplying so that a long clip cannot overflow an int.

Load type matters for that estimate. A streaming clip reads its audio from disk through a small buffer, so charging its full length would push out clips that really do occupy memory. I count it as zero. A clip kept compressed in memory is smaller than its decoded size, but the ratio depends on the codec and quality, so I count the decoded size and accept that the figure is too high for those. Erring on the high side is the safer direction for a limit, and the comment says so.

Take a capacity of 8 and a limit of 2,000,000 bytes. A is ten seconds of stereo at 44,100 Hz, so 441,000 samples on two channels, or 1,764,000 bytes. B is half a second of mono at the same rate, 22,050 samples, or 44,100 bytes. C has the same shape as A. With A used at t=1, B at t=5 and C inserted at t=9, the present loop sees a count of 3 against 8 and does nothing, leaving all three loaded at an estimated 3,572,100 bytes.

With the byte limit in place, the same insertion gives a total above 2,000,000, so the loop looks for a victim. C is the clip being delivered, A is older than B, and A goes. The total falls to 1,808,100, which is under the limit, and the loop stops with B and C cached. If A is pinned, B goes first and the total becomes 3,528,000. That is still too much, but nothing else may be evicted, so the cache stays over the limit.

That example leads to the case that needs most care: the clip that was just loaded. GetClipRoutine inserts the new entry, evicts, and only then passes handle.Result to onLoaded. If eviction picks the new entry, its handle is released before the requester gets the clip. A byte limit would make this easy to hit, because one clip larger than the whole limit would be the only candidate left and would be thrown away on arrival, every time it is requested.

The weakness already exists with the count alone. With a capacity of 1, id 1 pinned and id 2 loaded, the count is 2, the loop skips 1 because of its pin, and 2 is the only entry left to choose. The routine then reads the result from a handle that has just been released. I want one rule for both limits, so eviction receives the id of the new clip and treats it like a pinned one for that pass. In this example both 1 and 2 stay cached and the requester gets a live clip.

The visible effect of that rule is that the cache can sit above its capacity in a situation where it used to drop the newcomer. I think that is right: the overshoot from this rule is at most the one newest clip, and it becomes an ordinary candidate on the next load. Temporarily pinning the id inside the routine would be the alternative, but then I would have to remember whether the caller had already pinned it and restore that state, which is more fragile than an argument.

A second subtle case is the streaming clip counted as zero. When only the byte limit is exceeded, evicting such an entry frees nothing according to the estimate, so the loop would discard it and still have to find another victim. I skip zero-sized entries in that situation. When the count is over capacity they are normal candidates again, because dropping one does reduce the count. This is why the loop works out at the start of each pass whether the count is exceeded.

For the total I prefer summing over the entries to keeping a running counter. A counter would have to be adjusted on insertion, on eviction, when a concurrent load replaces an existing entry, and on a full release, and one missed spot would skew the limit for good. A sum over the entries cannot drift, and a cache like this is probably small enough that the extra pass costs nothing noticeable next to loading audio. The size itself is worked out once, when the entry is created.

The total is also worth exposing as a read-only property. Someone choosing a limit needs to know what the present set of clips adds up to, and without a reading they would be guessing. It includes pinned clips, because they take up memory whether or not they may be evicted. It makes the behaviour checkable from a test as well, without having to reach into private entries.

On compatibility, the existing constructor stays and forwards a limit of 0, and zero or below means no byte limit, so SoundManager, which passes only a capacity, never triggers the new condition. I keep it as a separate overload instead of giving the existing constructor a default argument, so that its signature does not change. The class comment and the eviction comment both describe a count-only policy today, so they have to be brought into line.

Tests should pin down a few things: the three-clip example with and without a limit, a single clip larger than the limit that still arrives non-null and stays cached, and a capacity of 1 with the other id pinned, where the callback gets a usable clip. A pinned clip should survive while the total is over the limit. The existing scenario with a capacity of 2 and id 1 pinned should still drop 2 and keep 3. The streaming case needs an asset imported that way, so whether the test catalog has one still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Caches Addressables sound-effect clips by id up to a capacity of at least one. When a new load
- * pushes the count over capacity, the least recently used unpinned entry is evicted.
+ * Caches Addressables sound-effect clips by id up to a capacity of at least one and, optionally, up
+ * to an estimated memory limit. When a new load pushes the cache over either limit, the least
+ * recently used unpinned entries are evicted, but never the clip that was just loaded.
  * GetClipRoutine serves a loaded entry or loads one through the catalog's GUID. TryGetLoadedClip
  * only reads entries that are already loaded, and both refresh the entry's last-use time. Eviction
  * skips pinned ids, and ReleaseAll frees every handle and clears the pins.
@@ -14,14 +15,46 @@
 
 public sealed class SfxAudioCache
 {
+    // Decoded audio is counted as 16-bit PCM.
+    private const int BytesPerSample = 2;
+
     private readonly int _capacity;
+    private readonly long _maxBytes;
     private readonly Dictionary<int, CacheEntry> _entries = new Dictionary<int, CacheEntry>();
     private readonly HashSet<int> _pinnedClipIds = new HashSet<int>();
 
     public SfxAudioCache(int capacity)
+        : this(capacity, 0)
+    {
+    }
+
+    /// <summary>
+    /// maxBytes limits the estimated memory of the cached clips in addition to their count. Zero or
+    /// below means that only the count is limited.
+    /// </summary>
+    public SfxAudioCache(int capacity, long maxBytes)
     {
         // A capacity of zero or below becomes 1.
         _capacity = Mathf.Max(1, capacity);
+        _maxBytes = maxBytes;
+    }
+
+    /// <summary>
+    /// Estimated memory of all cached clips, including pinned ones. It is summed on each read, so
+    /// it cannot drift from the entries.
+    /// </summary>
+    public long EstimatedBytes
+    {
+        get
+        {
+            long total = 0;
+            foreach (CacheEntry entry in _entries.Values)
+            {
+                total += entry.EstimatedBytes;
+            }
+
+            return total;
+        }
     }
 
     public IEnumerator GetClipRoutine(int clipId, AudioClipCatalog catalog, Action<AudioClip> onLoaded)
@@ -71,6 +104,7 @@
         CacheEntry newEntry = new CacheEntry
         {
             Handle = handle,
+            EstimatedBytes = EstimateBytes(handle.Result),
             LastUsedTime = Time.unscaledTime,
         };
 
@@ -82,9 +116,9 @@
         }
 
         _entries[clipId] = newEntry;
-        // Eviction runs after insertion, so the count exceeds capacity by one only until this
-        // call.
-        EvictIfNeeded();
+        // Eviction runs after insertion, so the new clip counts towards both limits. Its id is
+        // passed along so that its handle is not released before onLoaded receives the clip.
+        EvictIfNeeded(clipId);
 
         onLoaded?.Invoke(handle.Result);
     }
@@ -137,19 +171,32 @@
 
     /// <summary>
     /// Example with capacity 2: A was used at t=1 and B at t=5, then C is inserted at t=9. The
-    /// count of 3 exceeds 2, so A is evicted, or B if A is pinned. If every entry is pinned, no id
-    /// is chosen and the cache stays over capacity.
-    /// </summary>
-    private void EvictIfNeeded()
-    {
-        while (_entries.Count > _capacity)
-        {
+    /// count of 3 exceeds 2, so A is evicted, or B if A is pinned. The byte limit evicts in the
+    /// same order. The entry of keepClipId is never chosen. If no other unpinned entry can help,
+    /// no id is chosen and the cache stays over its limit.
+    /// </summary>
+    private void EvictIfNeeded(int keepClipId)
+    {
+        while (true)
+        {
+            bool overCapacity = _entries.Count > _capacity;
+            if (!overCapacity && !IsOverByteLimit())
+            {
+                break;
+            }
+
             int evictClipId = -1;
             float oldestUsedTime = float.MaxValue;
 
             foreach (KeyValuePair<int, CacheEntry> pair in _entries)
             {
-                if (_pinnedClipIds.Contains(pair.Key))
+                // Evicting an entry counted as zero bytes only helps when the count is too high.
+                if (!overCapacity && pair.Value.EstimatedBytes == 0)
+                {
+                    continue;
+                }
+
+                if (pair.Key == keepClipId || _pinnedClipIds.Contains(pair.Key))
                 {
                     continue;
                 }
@@ -187,9 +234,30 @@
         Addressables.Release(entry.Handle);
     }
 
+    private bool IsOverByteLimit()
+    {
+        return _maxBytes > 0 && EstimatedBytes > _maxBytes;
+    }
+
+    /// <summary>
+    /// Returns the decoded size of the clip. For clips kept compressed in memory this is higher
+    /// than what they really occupy.
+    /// </summary>
+    private static long EstimateBytes(AudioClip clip)
+    {
+        // A streaming clip is read from disk through a small buffer, so it counts as zero.
+        if (clip.loadType == AudioClipLoadType.Streaming)
+        {
+            return 0;
+        }
+
+        return (long)clip.samples * clip.channels * BytesPerSample;
+    }
+
     private sealed class CacheEntry
     {
         public AsyncOperationHandle<AudioClip> Handle;
+        public long EstimatedBytes;
         public float LastUsedTime;
     }
 }
